Men placed in the home's grid can end up in the wrong spot. The slot is worked out from the world position of the home's parent, but it is then written as the man's local position. Any man whose parent is not at the origin is pushed away from the home by that parent's offset. Separately, if men are spawned or added before the Home component's Start runs, Start sets the counter back to zero, and the next man lands on a slot that is already taken. Every man should sit in its own slot, and in the right place, whatever its parent.

AddMen builds a grid slot from menCount. The column is menCount % 10 times offset, minus initialOffset. The row is menCount / 10, and each row shifts the slot 0.05 right and 0.05 up, plus a fixed 0.05 lift, with 0.01 of depth per row. The x and y of the slot start from transform.parent.position, which is a world-space value. The result, however, is assigned to t.localPosition. That is relative to whatever t is parented to, not to the world.

This mix of spaces is the first bug. When t's parent sits at the origin with no rotation or scale, local and world agree and nothing looks wrong. Men spawned through the pool are probably parented under the pool's group transform, though. A rescued man passed to AddMen from the game manager may be parented to something else entirely. In either case the man lands wherever the parent's transform maps that "local" position to.

Here is an example. The home's parent is at (2, 1, 0), offset is 0.15 (as the scene builder sets it), initialOffset is 0.8, and the man's parent is at (5, 0, 0). For menCount 0 the lines compute (1.2, 1.05, 0). Written as a local position, that puts the man at (6.2, 1.05, 0) in the world, five units away from the home. Under the new lines the same slot is written as a world position, so the man stands at (1.2, 1.05, 0) no matter where his parent is.

The second bug is in Start, which sets menCount = 0. The field already defaults to zero, so the reset adds nothing on a fresh component. It only does harm when StartMen or AddMen run before Start. The scene builder creates the Home with AddComponent, and the game manager calls StartMen with the resurgence count. If that call comes in the same frame, Start has not run yet. Suppose StartMen(3) places men in slots 0, 1 and 2, and menCount becomes 3. Start then resets it to 0, and the next rescued man passed to AddMen lands exactly on top of the first spawned man. Removing the reset fixes this: the count begins at its field default and only ever moves forward.

I thought about moving both lines of Start into Awake instead, but that breaks the hint. Awake runs inside AddComponent, and the scene builder assigns h.hint only after AddComponent returns. Zeroing hint.localScale in Awake would hit a null reference. So the hint reset stays in Start, where it belongs. The counter needs no reset at all, and a short comment in Start explains why it is not there. The comment on the field states what the count means, since it is now also the index of the next free slot.

For the placement itself I pull the slot arithmetic into a small private method that takes the slot index and returns a world position. AddMen then assigns it to t.position. This keeps the grid rules in one spot, and I can write them with plain integer row and column values. The old Mathf.Floor(menCount / 10) was already flooring an integer division, so an int row gives the same numbers. The existing comment about rows of ten moves with the arithmetic and now speaks of the index rather than menCount. Its example stays true: index 23 gives column 3, row 2.

For the same reason, the orientation should be set in world space too. Zeroing localEulerAngles leaves the man tilted if his parent is rotated. Setting t.rotation to identity makes him upright in the world. Under an unrotated parent the result is identical to today.

Depth is the one axis I handle carefully. Today z is row * 0.01 as a local value and ignores the home's z. In the usual case of an unmoved parent that means world z of row * 0.01. I keep exactly that world value rather than adding the parent's z, so sorting of men against other sprites does not shift. The header comment changes only to say that AddMen places the men in world space.

Worked through the new lines with the home's parent at (2, 1, 0): index 23 gives column 3 and row 2. That is x = 2 + 0.45 − 0.8 + 0.1 = 1.75, y = 1 + 0.1 + 0.05 = 1.15 and z = 0.02, and this holds whatever the man's parent is. Under the present lines the same numbers would be offset by that parent's position. The collider disabling, the menCount increment, and StartMen's pool lookup and alternating Init argument all stay as they are.

A test should spawn a man under a parent moved away from the origin, call AddMen, and check that his world position matches the slot formula. It should also call StartMen before Start runs, let Start run, then call AddMen once more and check that the new man takes slot num rather than slot 0. A third check can confirm that the first eleven slots step by offset along x and then wrap to a new row raised by 0.05.

@@ -2,7 +2,8 @@
  * Stacks spawned Men in a grid beside the parent and shows a hint while a Head-tagged collider is
  * inside the trigger. Entering and leaving the trigger scale the hint over 0.3 seconds and call
  * InEnd (with this position) or OutEnd on MyGameManager. StartMen spawns num Men from the obj pool
- * and places each through AddMen, which advances the shared menCount.
+ * and places each through AddMen, which puts the man in world space at the next grid slot and
+ * advances the shared menCount.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,13 +32,15 @@
         }
     }
 
+    // Number of men placed so far, which is also the index of the next free grid slot.
     private int menCount;
     private PathologicalGames.SpawnPool pool;
     private Transform pref;
 
     private void Start()
     {
-        menCount = 0;
+        // menCount is not reset here: StartMen or AddMen may already have placed men before Start
+        // runs, and zeroing the count then would stack the next man onto an occupied slot.
         // Starts at zero scale so entering the trigger can grow it to 1.
         hint.localScale = new Vector3(0, 0);
     }
@@ -67,15 +70,28 @@
 
     public void AddMen(Transform t)
     {
-        // Rows of ten: menCount % 10 picks the column, menCount / 10 the row. Each row shifts 0.05
-        // right and up and 0.01 in depth. Example: menCount = 23 gives column 3, row 2.
-        t.localPosition = new Vector3(transform.parent.position.x + menCount % 10 * offset - initialOffset + Mathf.Floor(menCount / 10) * 0.05f, transform.parent.position.y + Mathf.Floor(menCount / 10) * 0.05f + 0.05f, Mathf.Floor(menCount / 10) * 0.01f);
-        t.localEulerAngles = Vector3.zero;
+        // The slot is built from the parent's world position, so it is applied in world space and
+        // not as a local position under whatever transform the man is parented to.
+        t.position = GetSlotPosition(menCount);
+        t.rotation = Quaternion.identity;
 
         menCount++;
 
         // A placed man stops colliding once it sits in the grid.
         t.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    private Vector3 GetSlotPosition(int index)
+    {
+        // Rows of ten: index % 10 picks the column, index / 10 the row. Each row shifts 0.05
+        // right and up and 0.01 in depth. Example: index = 23 gives column 3, row 2.
+        int column = index % 10;
+        int row = index / 10;
+        Vector3 origin = transform.parent.position;
+        float x = origin.x + column * offset - initialOffset + row * 0.05f;
+        float y = origin.y + row * 0.05f + 0.05f;
+        float z = row * 0.01f;
+        return new Vector3(x, y, z);
     }
 
     public void StartMen(int num)
